The two sterilizing lamp statuses and the FFU alarm status report off whenever a read of their digital output yields no value, even if the previous read said on. A lamp that is still lit can then appear dark for one poll, and a standing FFU alarm can appear cleared, which are the unsafe directions to be wrong in. These three statuses should keep reporting the last value obtained until a later read supplies a new one. With no axes component, or before any value has been obtained, they should still report off.

Each of the three getters starts a local boolean at false, hands it by reference to GetDO on `_axesComp`, and returns whatever is in the local afterwards. That works as long as GetDO writes the value. If GetDO comes back without writing, the initial false goes straight to the caller, and it looks exactly like a genuine reading of off. None of the three looks at a result from GetDO or has any other way to notice. I still have to check in the driver when GetDO declines to write; an output that is momentarily unavailable is probably one such case.

The direction of the error matters here. A sterilizing lamp wrongly shown as off suggests that it is safe to be near it, and an FFU alarm wrongly shown as clear hides a fault. For these statuses the most recent reading is a better answer than an invented off. I limit the change to them: the remaining boolean getters keep starting from false, and the header comment has to say so, because its present wording covers every boolean getter.

The by-reference signature already offers a clean way to do this. If the local is seeded with the last value instead of false, a read that writes nothing returns that last value, and a read that does write overrides it as before. I put this in a small private method, `ReadOutputOrLast`, which takes the output name and a reference to the field holding the last value. Reporting true for an unread alarm would be the stricter choice, but a machine that has no such output would then show a permanent alarm, and I do not want to impose that.

Take a lamp whose first poll writes true and whose second poll writes nothing. Today the getter returns true and then false. With the held value it returns true and then true, and a third poll that writes false gives false at once. For an alarm output that has never been written, both the present lines and the new ones give false, since the field itself begins as false. So an output that GetDO never fills in looks the same as it does now.

A missing component is a separate case from a read without a result. At present the null-conditional call is skipped and the answer is false, and the comment in the alarm getter states that this means no alarm. I keep that answer, and the method also resets the held value when `_axesComp` is null. Otherwise a component attached later could inherit a true that was read through an earlier one. A test that obtains the machine as a `MachineBase` through `SoftwareRow.Join` needs no different setup, because nothing is added to construction or to the public members.

Both lamp getters read the same output, "Sterilizing Lamp Status". I therefore give them one shared field rather than one each. With separate fields, the two properties could disagree about a single output after a failed read, depending on which was polled last. Whether the second lamp should have an output of its own is a wiring question that I leave alone, so the name stays as it stands.

I pass GetDO a local copy rather than the field itself, so that a caller on another thread does not see a value that GetDO sets on its way to the final one. Two overlapping polls can still store their results in either order, and the next successful read corrects that. If GetDO throws, the exception reaches the caller as it does today, and the held value stays untouched. The cost I accept is staleness: if an output stops answering for good after reading true, the status stays true until a value arrives or the component is gone.

A test should use a stand-in component that can be told to write true, write false or write nothing. It should pin down true followed by nothing giving true, then an explicit false giving false, and nothing from the very start giving false. It should also check that a null component gives false after a true reading and that the old true does not return afterwards. Reading one lamp property and then the other across a failed read covers the shared field.

@@ -1,7 +1,8 @@
 /*
- * Reports machine status by reading named digital outputs through _axesComp. Each boolean getter
- * starts from false, lets GetDO overwrite the value by reference when the component exists, and
- * returns it, so a missing component reads as off.
+ * Reports machine status by reading named digital outputs through _axesComp, where GetDO
+ * overwrites a value by reference. The sterilizing lamp and FFU alarm getters start from the last
+ * value read, so a read that yields nothing does not turn them off. The other boolean getters
+ * start from false. A missing component always reads as off.
  */
 using DriverManager;
 using DriverLib;
@@ -29,8 +30,8 @@
                 // unchanged.
                 bool value = false;
 
-                // This explicit null check does the same as the null-conditional calls in the
-                // other getters.
+                // This explicit null check does the same as the null-conditional call in
+                // FFUStatus.
                 if (_axesComp != null)
                 {
                     _axesComp.GetDO("Floodlight Status", ref value);
@@ -46,10 +47,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                bool value = false;
-
-                _axesComp?.GetDO("Sterilizing Lamp Status", ref value);
-                return value;
+                return ReadOutputOrLast("Sterilizing Lamp Status", ref _lastSterilizingLamp);
             }
         }
         /// <summary>
@@ -60,10 +58,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                bool value = false;
-
-                _axesComp?.GetDO("Sterilizing Lamp Status", ref value);
-                return value;
+                // Same output as lamp 1, so both share one held value.
+                return ReadOutputOrLast("Sterilizing Lamp Status", ref _lastSterilizingLamp);
             }
         }
 
@@ -107,12 +103,33 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                bool alarmOn = false;
                 // When _axesComp is null, this reports no alarm rather than an unknown state.
-                _axesComp?.GetDO("FFU Alarm Status", ref alarmOn);
-                return alarmOn;
+                return ReadOutputOrLast("FFU Alarm Status", ref _lastFFUAlarm);
             }
         }
         #endregion
+
+        // Last values read from the outputs that must not drop to off when a read yields nothing.
+        private bool _lastSterilizingLamp;
+        private bool _lastFFUAlarm;
+
+        /// <summary>
+        /// 读取输出状态，未读到新值时保持上次的值
+        /// </summary>
+        private bool ReadOutputOrLast(string name, ref bool last)
+        {
+            // A missing component reads as off, and a later one must not inherit the held value.
+            if (_axesComp == null)
+            {
+                last = false;
+                return false;
+            }
+
+            // If GetDO leaves the value unchanged, the last one read is returned.
+            bool value = last;
+            _axesComp.GetDO(name, ref value);
+            last = value;
+            return value;
+        }
     }
 }
